Keep exactly one synthetic per watchlist strategy group. A group's synthetic name contains its trading id, so each time a strategy is placed again a new synthetic appears and the previous one stays in the strategies group until the whole strategy is removed. Changing the strategy name has the same effect at the next refresh. Every refresh also reinitializes the synthetics of all other groups, even when their legs are identical.

After a refresh, only the synthetic with the group's current name should remain, and a synthetic whose legs have not changed should be left alone. The names themselves must not change.

SyncSynthetics walks over StrategyGroupsByIDs, builds a name and a list of SyntheticItem objects for each group, and then looks in Core.Instance.Synthetics for a synthetic with exactly that name. If it finds one it reuses it, otherwise it creates and adds one. The comment there says it builds one synthetic per group, and that is the promise I want the code to keep.

It fails because the name is not stable. GetStrategySyntheticName puts StrategyName and TradingTempId before GroupId, and the comment at the end of PlaceStrategy says outright that the synthetics are refreshed because TradingTempId has changed. The lookup by full name therefore misses the earlier synthetic, and a second one is created beside it.

The cleanup at the end does not help. It matches on the suffix built from removedGroupId, and PlaceStrategy passes null, so the suffix is the two framing pieces with nothing between them. That cannot identify the group that was just placed. The leftovers go only when the strategy itself is removed and its id is passed in.

Take a group G1 whose trading id is T1 and which already has a synthetic. Placing it assigns T2. Today the T1 synthetic stays and a T2 synthetic is added, so G1 has two; placing once more with T3 makes three. With the new behaviour the T2 synthetic is added and the T1 one is removed in the same pass, and after T3 there is again just one.

The second problem sits in the comparison. The local changed starts as true and is only ever assigned true, so the count check and the loop over the legs cannot influence anything and Reinitialize always runs. For a group with two legs of coefficient 1 and -2 that match the existing synthetic in every respect, the present lines still call Reinitialize. The new lines find the legs equal and skip the call.

Starting changed at false would be the smallest repair, but it would be wrong by itself. The loop looks only at Symbol and Coefficient, while the items also carry TradeRatio and TradeComment. If a leg keeps its symbol and quantity but its UniqueIdHash goes from H1 to H2, a repaired flag would report no change and leave H1 as the comment. Since the file header explains that trades are routed by comment, such fills would miss the leg's tracker. Today the constant true hides that gap, so the comparison has to cover all four values before it is allowed to matter.

I move that comparison into a small helper, HasSameLegs, which returns false on the first difference and true only at the end. Leg order stays significant, as in the present loop. If the same legs arrive in another order, the synthetic is reinitialized, which costs a redundant call but cannot leave it wrong. I prefer that to matching legs up regardless of position, which would need a rule for two legs on the same symbol.

For the leftovers, one option is to remember the old name in PlaceStrategy and remove that one synthetic. It would cover placing but not a changed strategy name, and it would do nothing about leftovers that already exist. The group id at the end of the name is the better handle: it already serves removal, and it finds every earlier name of the group, whatever strategy name or trading id it contains. Renaming the old synthetic in place would be another way, but these lines only show Name being read, so I do not want to rely on setting it.

So the removal becomes a helper that takes a group id and the name to keep. For each live group it runs with the name just computed; for a removed strategy it runs with no name to keep, so everything for that id goes, as now. When no strategy has been removed that last step is skipped, which is clearer than searching for a suffix with an empty id in the middle. The filter on the strategies group's GroupName stays, so a synthetic that a user keeps elsewhere is not touched even if its name happens to end the same way.

The order within one pass matters. The old synthetic is removed only after the current one has been found or added, so a group that had one is never left without any. If building the new one throws, control goes to the existing catch, the error is logged, and the earlier synthetic is still there. As today, such an exception also ends the pass for the remaining groups; I leave that as it is. The matches are copied to a list before any removal, because removing while iterating over Core.Instance.Synthetics could invalidate the enumeration; the present code collects into toRemove for what is probably the same reason.

Both the name and the search need the same ending, and today it is spelled out twice. I put it in one helper used by GetStrategySyntheticName and by the removal, so the two cannot drift apart. The resulting name is character for character what it was. That matters because the option watchlist panel calls GetStrategySyntheticName with a strategy group, probably to find the synthetic it should open, and because synthetics that already exist have to be recognised. I also make the suffix test ordinal: the name is assembled from these very strings, so culture rules have no business in the match.

The visible consequence is that an earlier placement's synthetic disappears when the strategy is placed again. Anything that still displays it, a chart for instance, probably loses its source, just as it already would when the strategy is removed. I think that is right, because the panel can only ask for the current name. Removing a synthetic should not affect real positions in its legs, though that is platform behaviour and worth confirming by hand. Leftovers from earlier sessions also go at the next refresh, provided their group is still among StrategyGroupsByIDs. Leftovers of groups no longer known here are not touched, since another panel may own them.

The synthetics dictionary is filled in both branches and never read within the method. Once the current name is passed straight to the cleanup there is no role left for it, so it goes. The file header says that the synthetics are rebuilt on every placement, replacement or removal, which is no longer accurate, and the comments in PlaceStrategy, SyncSynthetics and GetStrategySyntheticName need the same care.

Tests should pin down four things. Placing the same group twice leaves one synthetic whose name contains the latest trading id. Refreshing with identical legs does not reinitialize, while a difference in symbol, coefficient, trade ratio, trade comment or leg count does. Removing one strategy leaves the synthetics of the others in place. A synthetic outside the strategies group survives even when its name has a matching ending. Core.Instance is a static entry point, so these probably have to run against the platform or be checked manually there.

@@ -3,9 +3,9 @@
  * step with the strategy groups. Each leg request is keyed by its UniqueIdHash, which is also sent
  * as the order comment. Trades whose comment matches a key go to that leg's tracker, either live
  * through the TradeAdded handler attached by LoadProcessor or by replaying history from
- * LoadTrades. Placing, replacing or removing a strategy rebuilds the synthetics named after each
- * group. The Settings property saves and restores both the paper manager settings and each leg's
- * comment.
+ * LoadTrades. Placing, replacing or removing a strategy leaves one synthetic per group, which is
+ * reinitialized only when its legs differ. The Settings property saves and restores both the paper
+ * manager settings and each leg's comment.
  */
 using a;
 using global::OptionAnalyticsPanel.Business;
@@ -171,8 +171,8 @@
 			{
 				ProcessRequestManageProcess(request, OA_PaperSendOrderToAPIMethods.Real);
 			}
-			// The synthetic name contains TradingTempId, so the synthetics are refreshed after it
-			// changes.
+			// The synthetic name contains TradingTempId, so the group gets a synthetic under its
+			// new name here and loses the one from the previous placement.
 			SyncSynthetics(null);
 		}
 
@@ -257,11 +257,12 @@
 		{
 			try
 			{
-				// Builds one synthetic per group. Each leg supplies its symbol, its quantity as
+				// Keeps one synthetic per group. Each leg supplies its symbol, its quantity as
 				// both coefficient and trade ratio, and its UniqueIdHash as the trade comment. A
-				// synthetic with the same name is reused; otherwise one is created in the
-				// strategies group and added. Errors are logged, not thrown.
-				var synthetics = new Dictionary<string, Synthetic>();
+				// synthetic with the same name is reused and reinitialized only when its legs
+				// differ; otherwise one is created in the strategies group and added. Synthetics
+				// left under an earlier name of the group are then removed. Errors are logged, not
+				// thrown.
 				foreach (var group in StrategyGroupsByIDs.Values)
 				{
 					var name = GetStrategySyntheticName(group);
@@ -273,50 +274,24 @@
 					var existing = Core.Instance.Synthetics.FirstOrDefault(x => x.Name == name);
 					if (existing != null)
 					{
-						bool changed = true;
-						if (existing.Items.Count != items.Count)
-						{
-							changed = true;
-						}
-						else
-						{
-							for (int k = 0; k < existing.Items.Count; k++)
-							{
-								if (existing.Items[k].Symbol != items[k].Symbol || existing.Items[k].Coefficient != items[k].Coefficient)
-								{
-									changed = true;
-									break;
-								}
-							}
-						}
-						if (changed)
+						if (!HasSameLegs(existing, items))
 						{
 							existing.Reinitialize(items);
 						}
-						synthetics[name] = existing;
 					}
 					else
 					{
 						var synthetic = new Synthetic(name, SyntheticPriceModifierType.Chain, items);
 						synthetic.RenameGroup(ax.쓴쓩());
 						Core.Instance.AddSynthetic(synthetic);
-						synthetics[name] = synthetic;
 					}
-				}
-				var toRemove = new List<Synthetic>();
-				foreach (var synthetic in Core.Instance.Synthetics.Where(x => x.Group?.GroupName == ax.쓴쓩()))
-				{
-					// The removed group id is framed by the same text pieces as in
-					// GetStrategySyntheticName, so only that group's synthetic matches this
-					// suffix.
-					if (synthetic.Name.EndsWith(ax.쓴쒅() + removedGroupId + ax.쓴쓭()))
-					{
-						toRemove.Add(synthetic);
-					}
-				}
-				foreach (var synthetic in toRemove)
-				{
-					Core.Instance.RemoveSynthetic(synthetic);
+					// Runs once the current synthetic is in place, so a failure above leaves the
+					// earlier one untouched.
+					RemoveGroupSynthetics(group.GroupId, name);
+				}
+				if (removedGroupId != null)
+				{
+					RemoveGroupSynthetics(removedGroupId, null);
 				}
 			}
 			catch (Exception e)
@@ -325,11 +300,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares everything SyncSynthetics writes into a leg. The order of the legs counts.
+		/// </summary>
+		private static bool HasSameLegs(Synthetic synthetic, List<SyntheticItem> items)
+		{
+			if (synthetic.Items.Count != items.Count)
+			{
+				return false;
+			}
+			for (int k = 0; k < items.Count; k++)
+			{
+				var current = synthetic.Items[k];
+				var wanted = items[k];
+				// TradeComment matters as much as the symbol, because it routes fills to the
+				// leg's tracker.
+				if (current.Symbol != wanted.Symbol || current.Coefficient != wanted.Coefficient
+					|| current.TradeRatio != wanted.TradeRatio || current.TradeComment != wanted.TradeComment)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the synthetics of one strategy group, whatever strategy name or trading id they
+		/// carry, except the one named keepName. With a null keepName all of them are removed.
+		/// </summary>
+		private static void RemoveGroupSynthetics(string groupId, string keepName)
+		{
+			var suffix = GetSyntheticNameSuffix(groupId);
+			// Copied to a list first, because removal changes the collection being searched.
+			var outdated = Core.Instance.Synthetics
+				.Where(x => x.Group?.GroupName == ax.쓴쓩() && x.Name != keepName && x.Name.EndsWith(suffix, StringComparison.Ordinal))
+				.ToList();
+			foreach (var synthetic in outdated)
+			{
+				Core.Instance.RemoveSynthetic(synthetic);
+			}
+		}
+
+		private static string GetSyntheticNameSuffix(string groupId)
+		{
+			return ax.쓴쒅() + groupId + ax.쓴쓭();
+		}
+
 		public string GetStrategySyntheticName(TradingTempOrderGroup group)
 		{
-			// The group id comes last, which lets RemoveStrategy find the synthetic by suffix
-			// alone, whatever its strategy name or trading id.
-			return $"{ax.쓴쒖()}{group.StrategyName}{ax.쓴쓶()}{group.TradingTempId}{ax.쓴쒅()}{group.GroupId}{ax.쓴쓭()}";
+			// The group id comes last, which lets RemoveGroupSynthetics find the synthetics of a
+			// group by suffix alone, whatever their strategy name or trading id.
+			return $"{ax.쓴쒖()}{group.StrategyName}{ax.쓴쓶()}{group.TradingTempId}{GetSyntheticNameSuffix(group.GroupId)}";
 		}
 	}
 }
